Idol names, buff descriptions and icons can be looked up for a particular server, and on the super throne server they come from that server's own guardian entries. The buff reward list cannot: it takes only an idol id, so a super throne idol can show its own name and description beside the rewards of the ordinary idol with the same id. Let callers ask for an idol's buff rewards for a given server, following the same server rules as the name, description and icon. Calls that pass only an id must keep returning what they return today.

The three text and icon lookups, GetIdolName, GetIdolBuffDesc and GetIconName, all accept an sid and treat it identically. A value of -1 is replaced by MapModel.GetMapSvrId (), and if the resulting server equals Const.SUPER_THRONE_SVR_ID the id is raised by 100 before anything is looked up. Plain idol ids and super throne guardians therefore share one table, separated by that offset.

GetMapIdolBuffRewardList stands outside this rule. Its signature has an id and nothing else, so a caller that knows which server an idol belongs to has no way to say so. The id is used as the guardian key as it stands. That is the root of the gap: the offset is knowledge private to the other lookups, and the reward lookup neither applies it nor offers a place to ask for it.

Take idol id 3 with sid equal to Const.SUPER_THRONE_SVR_ID. GetIdolName reads guardian 103, and so do the description and the icon. Asking for rewards today means passing 3, which reads guardian 3. The player would see the title of one guardian above the bonuses of another. With the new two-argument form, passing 3 and the same sid reaches key 103, matching the rest. For id 3 on any other explicit server, other than the -1 marker, both forms use key 3, so nothing differs there.

A caller could add 100 itself before calling, but that would spread the offset rule into files that have no reason to know it. The rule already appears three times in these methods, and a fourth copy for the rewards would be one more place to drift. I prefer to put the server resolution and the offset into one private helper, ToGuardianId, and let the name, description, icon and reward lookups all go through it. The helper does in the same order what each method does inline now: resolve -1, compare with the super throne id, add 100 or leave the id alone.

The tempting shortcut is to give the existing method an optional sid with a default of -1, as the other lookups have. I do not want that, because -1 means the current map server. BuffInfoModel calls GetMapIdolBuffRewardList with just m_brief.m_id, and with such a default its result would start to depend on which map the player happens to be viewing. Someone looking at the super throne map could get offset rewards for a buff that belongs to an ordinary server. An explicit second overload avoids this: the one-argument call still binds to the same method, and only a caller that names a server gets the offset.

The new overload therefore stays very thin. It converts the id and hands the result to the existing method, so sorting by m_display_order and the empty list for an unknown guardian come from the same code and cannot diverge. I also add a sentence to the one-argument comment saying that no server offset is applied, since with two forms side by side that is the first thing a reader will want to know.

There are a few edge cases. If the guardian table has no row for 103, the server-aware form returns an empty list, just as the comment already promises for a missing id. I considered falling back to row 3, but that would quietly bring back the mismatch this is meant to remove. Whether the reward data really contains rows above 100 still has to be checked, because the names come through DocmData and the rewards probably come from a separate data set. The other trap is passing an id that is already offset: 103 with the super throne sid becomes 203. The comment therefore asks for the plain idol id.

For the existing lookups nothing should move. GetIdolName with 3 and the super throne sid still asks for 103, and its documented text for a missing guardian, "name:103", still carries the offset id because the id variable is reassigned before the lookup. The default of -1 stays on all three signatures, so MarchView, which passes -1 explicitly, and ReportModel, which passes a target server id, compile and resolve as before.

The header comment lists which lookups add 100, so it has to mention rewards when a server id is given. It also names GetIdolMainAssetId as applying the same offset to a tile. I leave that method alone: it works from a tile rather than from an sid argument, and I would want to confirm how it treats a -1 server before sending it through the helper.

A test should pin down that the two-argument call with the super throne sid equals the one-argument call for id plus 100, that with an ordinary sid it equals the one-argument call for the plain id, and that -1 follows the current map server. It should also check that the one-argument call gives the same list whichever map is open. BuffInfoModel still has to pass a server before its detail panel benefits, which is a separate small step.

@@ -4,7 +4,8 @@
  * Per-position lookups go through GetIdolJson, which indexes the detail JSON by the position as a
  * string key, and MapPosToIdolId, which turns the position into an idol id. Name, description and
  * icon lookups add 100 to the id when the server id equals Const.SUPER_THRONE_SVR_ID, the same
- * offset GetIdolMainAssetId applies to a tile. RequestIdolInfo only builds the parameters for a
+ * offset GetIdolMainAssetId applies to a tile. Buff reward lookups do so only when the caller
+ * gives a server id. RequestIdolInfo only builds the parameters for a
  * "get_idol_info" request and does not send it.
  */
 using UnityEngine;
@@ -68,8 +69,19 @@
 	}
 
 	/// <summary>
+	/// Buff rewards of an idol on the given server. The id is the plain idol id; the server and id
+	/// offset follow GetIdolName, so id 3 on the super throne server gives the rewards of guardian
+	/// 103. An sid of -1 means the current map server.
+	/// </summary>
+	public static List<BuffReward> GetMapIdolBuffRewardList (int id, int sid)
+	{
+		return GetMapIdolBuffRewardList (ToGuardianId (id, sid));
+	}
+
+	/// <summary>
 	/// Each buff's list supplies two values to BuffInfoModel.GetBuffRewardInfo. An id missing from
 	/// the guardian table gives an empty list. Results are sorted by m_display_order, ascending.
+	/// The id is used as the table key as it stands, with no server offset.
 	/// </summary>
 	public static List<BuffReward> GetMapIdolBuffRewardList (int id)
 	{
@@ -230,12 +242,7 @@
 	/// </summary>
 	public static string GetIdolName (int id, int sid = -1)
 	{
-		sid = (sid == -1) ? MapModel.GetMapSvrId () : sid;
-		int acrossSvrCondition = 0;
-		if (sid == Const.SUPER_THRONE_SVR_ID) {
-			acrossSvrCondition = 100;
-		}
-		id = acrossSvrCondition + id;
+		id = ToGuardianId (id, sid);
 		DocmBaseData.Guardian guardian = new DocmBaseData.Guardian ();
 		if (DocmData.TryGuardianById (id, ref guardian)) {
 			return guardian.name;
@@ -250,12 +257,7 @@
 	/// </summary>
 	public static string GetIdolBuffDesc (int id, int sid = -1)
 	{
-		sid = (sid == -1) ? MapModel.GetMapSvrId () : sid;
-		int acrossSvrCondition = 0;
-		if (sid == Const.SUPER_THRONE_SVR_ID) {
-			acrossSvrCondition = 100;
-		}
-		id = acrossSvrCondition + id;
+		id = ToGuardianId (id, sid);
 		DocmBaseData.Guardian guardian = new DocmBaseData.Guardian ();
 		if (DocmData.TryGuardianById (id, ref guardian)) {
 			return guardian.buff_desc;
@@ -266,13 +268,21 @@
 
 	public static string GetIconName (int id, int sid = -1)
 	{
+		id = ToGuardianId (id, sid);
+		return DataUtil.GetIconName (ICON_TYPE.MAP_IDOL, id);
+	}
+
+	/// <summary>
+	/// Turns a plain idol id into the guardian id used on the given server. An sid of -1 means the
+	/// current map server; the super throne server adds 100, every other server keeps the id.
+	/// </summary>
+	static int ToGuardianId (int id, int sid)
+	{
 		sid = (sid == -1) ? MapModel.GetMapSvrId () : sid;
-		int acrossSvrCondition = 0;
 		if (sid == Const.SUPER_THRONE_SVR_ID) {
-			acrossSvrCondition = 100;
-		}
-		id = acrossSvrCondition + id;
-		return DataUtil.GetIconName (ICON_TYPE.MAP_IDOL, id);
+			return id + 100;
+		}
+		return id;
 	}
 
 	/// <summary>
